Configuration rows are meant to map a property name to its value, but nothing stops the same propietat from being stored twice. Adding a setting that already exists silently creates a second row, and an update can rename a row onto a name another row already holds. Once that happens, nobody can tell which value applies. There is also no way to read one setting by its name, or to remove a setting, without loading the whole table. The property name should work as a real key: duplicates are refused, and a single setting can be read or deleted by name.

Today the DAO can do three things. getConfiguracio loads every row of configuracioSet and wraps each one in a Configuracio. addConfiguracio builds a new configuracioSet, copies propietat and valor onto it through PocoToDAO, and saves it. updateConfiguracio looks up the row by cnf.Id with First, copies the same pair, and saves. No step ever looks at propietat as an identity. The table is a dictionary of settings, yet the code treats it as a plain list of pairs.

This causes a concrete problem. Say the table holds one row with Id 1, propietat "iva" and valor "21". If addConfiguracio is called with propietat "iva" and valor "10", the call now returns true and a second "iva" row appears. Any code that later reads the full list and searches it for "iva" gets two answers. updateConfiguracio has the same gap from the other side. A row with a different Id can be given propietat "iva" and it saves without complaint.

The fix I want keeps the existing signatures and rules. addConfiguracio and updateConfiguracio already report failure by returning false and saving nothing, so a name clash should be reported the same way. After the change, adding the duplicate "iva" returns false and the table still holds only the Id 1 row. Adding "moneda" still returns true, as before. For updates, the clash test has to leave out the row being updated. Otherwise an update that keeps its own name would conflict with itself. I query for any row whose propietat equals cnf.propietat and whose Id differs from cnf.Id. Updating Id 1 to valor "10" while keeping "iva" passes. Renaming some other row to "iva" returns false. The existing First lookup stays as it is, so an unknown Id still throws inside the try and still returns false.

I also considered putting a unique index on the column in the database and catching the failure on SaveChanges. I am not doing that. It changes the stored schema that the entity model and the existing data depend on. It would also turn a clear "name taken" case into the same catch-all false as a lost connection, but with a round trip that fails midway. Checking in code before saving fits the style of this class better.

For reading one setting, I add an overload getConfiguracio(string propietat). The service calls confDAO.getConfiguracio() with no arguments, and that still binds to the list version, so nothing there changes. The new overload returns null when the name has no row. Like the list version, it lets exceptions propagate, so null always means "not set" and never "database error". It builds the result with the same Configuracio constructor the list uses, which probably copies the entity fields.

For deleting, deleteConfiguracio(string propietat) follows the bool convention of add and update. It returns false when nothing matches or when saving fails, and true after the rows are removed. I remove every row with that name, not only the first. Tables written before this change may already hold duplicates, and deleting by name is the way to clean them up. If only one copy were removed, a later read could bring back a stale value. Removal uses Remove on the same set that already uses Add, so no new dependency is needed.

Single lookups share a private helper findByPropietat. It orders by Id before FirstOrDefault, so when old duplicates exist the answer is the oldest row and not whatever the database happens to return first. One consequence of legacy duplicates is worth noting. While two "iva" rows exist, updating either of them returns false, because the other counts as a clash. That is intended: the rule is that a save never leaves the name ambiguous, and deleting by name is the way out. Comparing a null propietat is translated by the entity framework into a null test, so a row with no name is found, and blocks duplicates, consistently.

The file header describes what the class does, so it has to cover the new uniqueness rule and the two new operations. The PocoToDAO summary stays correct, because Id is still never written.

A test should pin down several cases. A duplicate add returns false and leaves the row count unchanged. An update that keeps its own name succeeds. An update onto another row's name returns false and leaves that row untouched. getConfiguracio("absent") returns null. getConfiguracio("iva") returns valor "21". Deleting a name with two legacy rows removes both and returns true, and deleting it again returns false.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes configuration rows, each a propietat and valor pair, through a context owned by
- * the instance. getConfiguracio wraps every row in a Configuracio. addConfiguracio and
- * updateConfiguracio copy the pair onto a new or a looked-up row with PocoToDAO and save it, and
- * they return false on any exception.
+ * the instance. propietat acts as the key: no save may leave two rows with the same propietat.
+ * getConfiguracio wraps every row in a Configuracio, or returns the single row for one propietat.
+ * addConfiguracio and updateConfiguracio copy the pair onto a new or a looked-up row with PocoToDAO
+ * and save it; they return false when the propietat is held by another row or on any exception.
+ * deleteConfiguracio removes every row with a given propietat.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
             return llistatConfiguracio;
         }
 
+        //Agafar una configuracio pel nom de la propietat
+        public Configuracio getConfiguracio(string propietat)
+        {
+            // Errors are passed on, so null always means the propietat has no row.
+            configuracioSet configuracio = findByPropietat(propietat);
+            if (configuracio == null) return null;
+            return new Configuracio(configuracio);
+        }
+
         //Afegir una configuracio
         public bool addConfiguracio(Configuracio cnf)
         {
             try
             {
+                // A propietat that already has a row is refused, so the name stays unambiguous.
+                if (findByPropietat(cnf.propietat) != null) return false;
                 configuracioSet configuracio = new configuracioSet();
                 // Only the pair is copied, so the new row's Id does not come from cnf.
                 PocoToDAO(ref configuracio, ref cnf);
@@ -61,11 +74,40 @@
                 // If no row matches cnf.Id, First throws, and the method returns false without
                 // saving anything.
                 configuracioSet configuracio = (from i in bdMudances.configuracioSet where i.Id == cnf.Id select i).First();
+                // The row may keep its own propietat, but not take one held by another row.
+                bool repetida = (from i in bdMudances.configuracioSet where i.propietat == cnf.propietat && i.Id != cnf.Id select i).Any();
+                if (repetida) return false;
                 PocoToDAO(ref configuracio, ref cnf);
                 bdMudances.SaveChanges();
             }
             catch (Exception){return false;}
             return true;
+        }
+
+        //Esborrar una configuracio
+        public bool deleteConfiguracio(string propietat)
+        {
+            try
+            {
+                // Every row with the propietat goes, so duplicates saved earlier are cleared too.
+                List<configuracioSet> files = (from i in bdMudances.configuracioSet where i.propietat == propietat select i).ToList();
+                if (files.Count == 0) return false;
+                foreach (configuracioSet fila in files)
+                {
+                    bdMudances.configuracioSet.Remove(fila);
+                }
+                bdMudances.SaveChanges();
+            }
+            catch (Exception){return false;}
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row with this propietat, the lowest Id if duplicates exist, or null if none.
+        /// </summary>
+        private configuracioSet findByPropietat(string propietat)
+        {
+            return (from i in bdMudances.configuracioSet where i.propietat == propietat orderby i.Id select i).FirstOrDefault();
         }
 
         /// <summary>
